When the CliForConfig settings are converted, each branch is saved as soon as it has been read. If a later branch has a flag such as ObrigatorioCep stored as something other than true or false, the run dies there. Earlier branches are already saved, later ones are never reached, and the error does not say which Filial or setting is wrong.

Please make an unreadable flag stop the run before any branch is saved. The failure should still be a FormatException, but it should list every unreadable flag row with its Filial, setting name and stored value, so all of them can be corrected in one go.

Today the loop does two jobs in each pass: it fills a fresh cfg from the rows of one Filial, and then it calls Configuracao_UABLL.saveJson for that Filial straight away. Most of the Obrigatorio flags go through bool.Parse, which throws on anything that is not true or false. So a bad row in one group surfaces only after the groups before it have been written, and the groups after it are never looked at. The result is a half-converted set of branches.

The error is also hard to act on. A FormatException out of bool.Parse knows the text it was given at best; it has no idea which Filial or which Config the text belongs to. And since it stops at the first bad value, someone with three bad rows has to run, fix and run again three times, each time probably writing the early branches anew.

Take three groups. Filial 1 has ObrigatorioCep="True", Filial 2 has ObrigatorioCep="1" and ObrigatorioUf="", and Filial 3 is clean. With the present lines, Filial 1 is saved, then whichever of the two bad rows comes first in Filial 2 throws, and Filial 3 is not touched. With the new lines all three groups are read, nothing is saved, and one FormatException carries two entries, "Filial 2, ObrigatorioCep: '1'" and "Filial 2, ObrigatorioUf: ''", in the order the rows were read.

The tempting short fix is to swap bool.Parse for the toBool extension that ObrigatorioFantasia and some neighbours already use. I don't want that. What toBool does with "1" or an empty string is defined elsewhere and would have to be checked, and if it quietly answers false, a required field would become optional with nobody told. Keeping the default for a bad row has the same flaw. The stored value is wrong, and a person should decide what it was meant to be.

So I separate reading from saving. The loop still fills one cfg per group, but puts the save into a list of actions, pendentes, instead of performing it. The flags that use bool.Parse go through a small private method, parseFlag, which uses bool.TryParse and notes a failed row in invalidos. After the loop, a non-empty invalidos throws; otherwise the waiting saves run in the same group order as now. I use actions rather than a dictionary keyed by Filial because that needs no assumption about the key's type or about null keys, and the list keeps the order plainly.

One trap is the closure. The cfg variable is declared outside the loop and reassigned for every group, so a lambda that captured it directly would save the last group's object under every Filial. Each pass therefore copies the reference into its own local, pronto, before queuing the save. The loop variable r is safe to capture, because foreach gives each iteration its own variable in any compiler that accepts nameof, which these lines already use.

What counts as a readable flag does not move: TryParse accepts exactly what Parse accepts, so "true", "TRUE" and " True " still work. A null Valor on one of these flags does change, from an ArgumentNullException to an entry with empty quotes in the FormatException. A bad row that is followed by a good row for the same setting in the same group is still an error, as it is today. The false that parseFlag returns for a bad row never reaches storage, since the throw comes before the first save.

The settings read with toBool, toInt and the like stay as they are. If one of those conversions throws, its own exception still escapes and is not gathered into the list, but it now does so before any save as well. What this does not provide is a transaction: if saveJson itself fails on the second branch, the first remains written. The header comment and the remark about one save per Filial have to change too, because both describe saving as following directly from grouping.

A test should pin down the three-branch case: no save at all, and both bad rows named with their Filial and value. A second should use two clean branches with different values and check that each Filial receives its own object, which guards against the closure mistake. A third could confirm that mixed-case and padded flag text is still accepted. These need a way to observe listConfiguracao and saveJson, which are called statically, so they probably have to run against a scratch database.

@@ -1,9 +1,10 @@
 /*
  * Reads every stored setting row for the CliForConfig screen, groups the rows by Filial, and for
  * each group fills a new CliForConfig by matching each row's Config text to a property name and
- * converting its Valor. Each filled object is then passed to Configuracao_UABLL.saveJson with the
- * group's key, so one object is saved per Filial value. The rows from listConfiguracao decide both
- * which groups exist and which properties change, so that read has to come first.
+ * converting its Valor. Once every group is filled, each object is passed to
+ * Configuracao_UABLL.saveJson with its group's key, so one object is saved per Filial value. A flag
+ * that cannot be read stops the run before the first save. The rows from listConfiguracao decide
+ * both which groups exist and which properties change, so that read has to come first.
  */
 using Entity;
 using Entity.Configs;
@@ -23,8 +24,13 @@
 
             // GroupBy keeps groups in the order their keys first appear and keeps each group's
             // rows in source order. No group is empty, so every Filial present in the list gets
-            // exactly one save.
+            // exactly one save, provided that all flags can be read.
             var result = list.GroupBy(i => i.Filial);
+
+            // The saves wait in pendentes until all groups are filled. invalidos describes the flag
+            // rows that could not be read, across all groups.
+            var pendentes = new List<Action>();
+            var invalidos = new List<string>();
 
             foreach (var r in result) {
                 cfg = new CliForConfig();
@@ -36,24 +42,24 @@
                 // leave ObrigatorioCep false.
                 foreach (var i in r) {
                     if (i.Config.Equals(nameof(cfg.ObrigatorioFantasia))) cfg.ObrigatorioFantasia = i.Valor.toBool();
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioEnderecoAndNumero))) cfg.ObrigatorioEnderecoAndNumero = bool.Parse(i.Valor);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioEnderecoAndNumero))) cfg.ObrigatorioEnderecoAndNumero = parseFlag(i, invalidos);
                     else if (i.Config.Equals(nameof(cfg.ObrigatorioComplemento))) cfg.ObrigatorioComplemento = i.Valor.toBool();
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioBairro))) cfg.ObrigatorioBairro = bool.Parse(i.Valor);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioBairro))) cfg.ObrigatorioBairro = parseFlag(i, invalidos);
                     else if (i.Config.Equals(nameof(cfg.ObrigatorioReferencia))) cfg.ObrigatorioReferencia = i.Valor.toBool();
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioCidade))) cfg.ObrigatorioCidade = bool.Parse(i.Valor);
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioUf))) cfg.ObrigatorioUf = bool.Parse(i.Valor);
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioCep))) cfg.ObrigatorioCep = bool.Parse(i.Valor);
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioCpfOrCnpj))) cfg.ObrigatorioCpfOrCnpj = bool.Parse(i.Valor);
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioInscricao))) cfg.ObrigatorioInscricao = bool.Parse(i.Valor);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioCidade))) cfg.ObrigatorioCidade = parseFlag(i, invalidos);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioUf))) cfg.ObrigatorioUf = parseFlag(i, invalidos);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioCep))) cfg.ObrigatorioCep = parseFlag(i, invalidos);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioCpfOrCnpj))) cfg.ObrigatorioCpfOrCnpj = parseFlag(i, invalidos);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioInscricao))) cfg.ObrigatorioInscricao = parseFlag(i, invalidos);
                     else if (i.Config.Equals(nameof(cfg.ObrigatorioSexo))) cfg.ObrigatorioSexo = i.Valor.toBool();
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioTelefone))) cfg.ObrigatorioTelefone = bool.Parse(i.Valor);
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioEmail))) cfg.ObrigatorioEmail = bool.Parse(i.Valor);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioTelefone))) cfg.ObrigatorioTelefone = parseFlag(i, invalidos);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioEmail))) cfg.ObrigatorioEmail = parseFlag(i, invalidos);
                     else if (i.Config.Equals(nameof(cfg.ObrigatorioContato))) cfg.ObrigatorioContato = i.Valor.toBool();
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioNascimento))) cfg.ObrigatorioNascimento = bool.Parse(i.Valor);
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioCelular))) cfg.ObrigatorioCelular = bool.Parse(i.Valor);
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioDiaBase))) cfg.ObrigatorioDiaBase = bool.Parse(i.Valor);
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioLimiteCredito))) cfg.ObrigatorioLimiteCredito = bool.Parse(i.Valor);
-                    else if (i.Config.Equals(nameof(cfg.ObrigatorioInformacoesSpc))) cfg.ObrigatorioInformacoesSpc = bool.Parse(i.Valor);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioNascimento))) cfg.ObrigatorioNascimento = parseFlag(i, invalidos);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioCelular))) cfg.ObrigatorioCelular = parseFlag(i, invalidos);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioDiaBase))) cfg.ObrigatorioDiaBase = parseFlag(i, invalidos);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioLimiteCredito))) cfg.ObrigatorioLimiteCredito = parseFlag(i, invalidos);
+                    else if (i.Config.Equals(nameof(cfg.ObrigatorioInformacoesSpc))) cfg.ObrigatorioInformacoesSpc = parseFlag(i, invalidos);
                     else if (i.Config.Equals(nameof(cfg.ValidadeConsultaSpc))) cfg.ValidadeConsultaSpc = i.Valor.toInt();
                     else if (i.Config.Equals(nameof(cfg.PercentualSalario))) cfg.PercentualSalario = i.Valor.toInt();
                     else if (i.Config.Equals(nameof(cfg.HabilitarReceituario))) cfg.HabilitarReceituario = i.Valor.toBool();
@@ -70,9 +76,26 @@
 
                 // This runs once per group, after all of that group's rows are applied, so the
                 // saved object also carries defaults for any setting that had no row.
-                Configuracao_UABLL.saveJson(cfg, r.Key);
+                // cfg is reassigned for the next group, so the waiting save keeps its own reference.
+                var pronto = cfg;
+                pendentes.Add(() => Configuracao_UABLL.saveJson(pronto, r.Key));
 
             }
+
+            // Nothing has been saved up to here, so a bad flag in any group leaves all of them as is.
+            if (invalidos.Count > 0)
+                throw new FormatException("Unreadable CliForConfig flags:" + Environment.NewLine + string.Join(Environment.NewLine, invalidos));
+
+            foreach (var salvar in pendentes) salvar();
+        }
+
+        // Accepts the same text as bool.Parse. Any other text is noted in invalidos, and the false
+        // returned for it is never saved, because ajuste throws before the first save.
+        private static bool parseFlag(Configuracao row, List<string> invalidos) {
+            bool valor;
+            if (bool.TryParse(row.Valor, out valor)) return valor;
+            invalidos.Add($"Filial {row.Filial}, {row.Config}: '{row.Valor}'");
+            return false;
         }
     }
 }
